The type and value children of an FpML timestamp are looked up and created by two near-identical blocks. Any fix to the caching or creation logic has to be made twice. Share one lookup routine, and keep each child's current insertion position exactly as it is.

Today `GetTypeElement` and `GetValueElement` repeat the same steps with only the names changed. Each checks its cached field and looks the child up with `this["fpml:..."]`. If the child is missing and `create` is true, each builds it with `fpml(...)` and inserts it. Only two things differ: the local name, and how the new child is placed. The type child goes in through `AddChildLast`; the value child goes in through `AddChildAfter(_valueElement, "fpml:name")`. Both blocks also use the non-short-circuit `&`. It gives the same result as `&&` here, but it reads like a mistake and is copied in both places.

I will pull the shared steps into one private helper. It takes the cache field by `ref`, the local name, the `create` flag and an `Action<XrElement>` that does the insertion. Each getter then becomes a single call. I pass the insertion as a delegate rather than choosing it inside the helper. That keeps each child's placement exactly as it is now, including the `"fpml:name"` anchor for the value child. The anchor looks suspect, since `_elementsOrder` has no "name", but changing where elements land is a behavioural change and does not belong in this refactor. `System` is already imported, so `Action` needs no new using. Inside the lambdas I call `AddChildLast(e)` and `AddChildAfter(e, "fpml:name")` exactly as today. The insertion methods' return types therefore don't matter.

The cache is only filled when the lookup or the creation succeeds. A missing child read with `create` false therefore stays null and is looked up again next time, as it is now. The lookup key is built as `"fpml:" + localName`, which yields the same strings, "fpml:type" and "fpml:value", as the current literals.

Take `new XrTimestamp("InPortfolio", "2024-03-02T10:00:00")`. Under the present lines it creates a type child via `AddChildLast` with text "InPortfolio", then a value child via `AddChildAfter(..., "fpml:name")` with the date text. Under the new lines the same two calls run in the same order with the same arguments. The resulting XML must be identical. A test should pin both the child order and the values read back through `Type`, `Value` and `ValueAsDateTime`.

@@ -45,16 +45,7 @@
         /// </summary>
         private XrElement GetTypeElement(bool create = false)
         {
-            if (_typeElement == null)
-            {
-                _typeElement = this["fpml:type"];
-                if (_typeElement == null & create)
-                {
-                    _typeElement = fpml("type");
-                    AddChildLast(_typeElement);
-                }
-            }
-            return _typeElement;
+            return GetChildElement(ref _typeElement, "type", create, e => AddChildLast(e));
         }
 
         public string Value
@@ -71,16 +62,25 @@
 
         private XrElement GetValueElement(bool create = false)
         {
-            if (_valueElement == null)
+            return GetChildElement(ref _valueElement, "value", create, e => AddChildAfter(e, "fpml:name"));
+        }
+
+        /// <summary>
+        /// Returns the cached fpml child or looks it up by local name. With create true, a missing
+        /// one is built and placed by the given insertion action.
+        /// </summary>
+        private XrElement GetChildElement(ref XrElement cache, string localName, bool create, Action<XrElement> insert)
+        {
+            if (cache == null)
             {
-                _valueElement = this["fpml:value"];
-                if (_valueElement == null & create)
+                cache = this["fpml:" + localName];
+                if (cache == null && create)
                 {
-                    _valueElement = fpml("value");
-                    AddChildAfter(_valueElement, "fpml:name");
+                    cache = fpml(localName);
+                    insert(cache);
                 }
             }
-            return _valueElement;
+            return cache;
         }
 
         protected override List<string> ElementsOrder => _elementsOrder;
